When the list of available serial ports on the handheld connection panel is refreshed, the port the user had chosen is not carried over. The panel knows the choice only as a position, and that position can belong to another port once the list changes. If the chosen port is still available after a refresh, it should stay selected wherever it now sits, so the user does not connect through the wrong port.

SetAvailableComPorts empties m_lstbxPorts and fills it with the new names, and that is all it does. Nothing there asks which port was selected beforehand, and nothing selects it again afterwards. Whether the list control drops its selected index on RemoveAllItems or keeps the old number is something I still have to check, but neither outcome is right. In the first case the user's choice is lost, and in the second the number may now refer to a different port.

The root cause is that an index identifies a port only within one particular fill of the list, while the port name survives a refresh. So I want to read the selected name before clearing, and look that name up in the new array after filling. The calls I know on the list box deal in indexes, so the panel has to remember the names it last showed. I keep them as a copy, because a caller that reuses or alters its array would otherwise change what an old index means. Leaving this to the owner is the alternative, since the handheld connection form sets the ports and the selected index through separate calls. But then every refresh depends on the owner translating the index in time, and the panel is the place where the old meaning is destroyed.

Take a list of COM1, COM3 and COM4 with index 1 selected, so COM3, refreshed to COM3 and COM4. Today the panel makes no selection after the refill, and if the control keeps index 1 it now means COM4. With the change, COM3 is read first, found at index 0 and selected there. If the refresh gives COM1 and COM4 instead, COM3 is not found and the panel selects nothing itself, so the list stays in whatever state the refill leaves it, as now. I do not want to pick a substitute port on the user's behalf.

On the first fill there are no remembered names, so any index the list reports is out of range and no restore happens. The same range check covers a negative index, which is probably what the control returns for no selection. A null array still reaches AddItems as it does today, and the remembered names simply become empty. An owner that calls SetSelectedComPortIndex after the refresh still has the last word, because the restore is finished by then. Restoring goes through SelectListBoxIndex, so if the control raises its selection event for programmatic selection, ComPortChanged probably fires during a refresh too. I leave that alone, since an owner told about the clearing should also hear about the restore, but it is worth checking that no handler refreshes the ports in response.

A test should pin down the shifted case above, an unchanged list keeping its index, a vanished port not being replaced by the panel, a first fill selecting nothing, and a caller altering its array between two refreshes without affecting the result.

@@ -12,6 +12,10 @@
 {
     public partial class PnlHandheldConnectionSerial : ScalablePanel
     {
+        // Names of the ports last put in the list, in list order. An index only identifies a port
+        // together with these names.
+        private string[] m_strShownComPorts = new string[0];
+
         public PnlHandheldConnectionSerial()
         {
             InitializeComponent();
@@ -100,12 +104,38 @@
 
         /// <summary>
         /// The list is cleared first, so each call replaces the shown ports instead of appending to
-        /// them.
+        /// them. The selected port is carried over by name, because its index can differ in the new
+        /// list. If that port is gone, no other port is selected in its place here.
         /// </summary>
         public void SetAvailableComPorts(string[] strComPorts)
         {
+            // Has to be read before the list is cleared.
+            string strSelectedPort = GetSelectedComPortName();
+
             m_lstbxPorts.RemoveAllItems();
             m_lstbxPorts.AddItems(strComPorts, AlraLio.UI.Enums.EListBoxItemType.TEXT_ONLY);
+            // Copied, so that later changes to the caller's array do not alter the names.
+            m_strShownComPorts = strComPorts != null ? (string[])strComPorts.Clone() : new string[0];
+
+            if (strSelectedPort != null)
+            {
+                int iIndex = Array.IndexOf(m_strShownComPorts, strSelectedPort);
+                if (iIndex >= 0)
+                {
+                    m_lstbxPorts.SelectListBoxIndex(iIndex);
+                }
+            }
+        }
+
+        // Returns null when the selected index does not belong to a shown port.
+        private string GetSelectedComPortName()
+        {
+            int iIndex = m_lstbxPorts.GetSelectedIndex();
+            if (iIndex < 0 || iIndex >= m_strShownComPorts.Length)
+            {
+                return null;
+            }
+            return m_strShownComPorts[iIndex];
         }
 
         public void SetSelectedComPortIndex(int iIndex)
